Change-set commits sent to a remote persistence service don't carry the client's working directory in their extended parameters, even though pre-commit and post-commit operations travel with them. Commits should supply it, as operation batches do, so those operations can work with client-relative paths.

CommitChangeSet sends two ECOperation lists, preCommitSequence and postCommitSequence, together with extendedParameters. The only client inspector on it is CreateProxyRepositoryConnectionParameterInspector, which by its name deals with the connection. Nothing on the operation adds the client's working directory, so an operation in either sequence that needs it probably falls back on whatever directory the service runs in. The ExecuteOperations operations probably already get it through AddWorkingDirectoryToExtendedParametersParameterInspector; that is the behaviour I want to match.

Swapping one inspector for the other would lose the connection handling, so commits need both. Putting the attribute on twice is the obvious idea, but WCF keeps operation behaviors in a collection keyed by type, and two of the same type collide there. It would also need the attribute to allow multiple use. A small inspector that runs the two existing ones stays within one attribute and leaves the signature alone, so PersistenceServiceInProcess and PersistenceServiceProxy still compile against the same contract.

Each inner inspector may return correlation state from BeforeCall and expect it back in AfterCall, so I keep both values in an array and hand each to its owner. AfterCall runs in the reverse order of BeforeCall, as WCF does for several inspectors. I assume both inspectors have parameterless constructors, since the attribute is given only a type; that has to be checked, as does how the working-directory inspector treats null extended parameters.

Take a client working in C:\work that commits with a post-commit operation writing report.txt. Today extendedParameters goes out without C:\work unless the caller put it there; with the combined inspector, the working-directory step runs on the same inputs before the message is sent. If the inner inspectors return states A and B, the combined state is { A, B }, and AfterCall gives B to the connection inspector and then A to the working-directory one. A test should pin down that a remote commit delivers the working directory and still gets its connection handling.

@@ -12,6 +12,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.ServiceModel;
+    using System.ServiceModel.Dispatcher;
     using RENRALIO.CCLObj.Instance;
     using RENRALIO.CCLObj.Schema;
     using RENRALIO.CCLObj.Transformation;
@@ -79,10 +80,11 @@
         /// <summary>
         /// The pre-commit and post-commit sequences are operation lists kept separate from the
         /// change set. The batch controller has the same type that the callback contract passes
-        /// back in BatchExecutionResultsCallback and ContinuingBatchCallback.
-        /// </summary>
-        [OperationContract]
-        [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
+        /// back in BatchExecutionResultsCallback and ContinuingBatchCallback. The sequences need the
+        /// client's working directory, as the ExecuteOperations overloads do.
+        /// </summary>
+        [OperationContract]
+        [AddClientParameterInspectorBehavior(typeof(CommitChangeSetParameterInspector))]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         void CommitChangeSet(RepositoryConnection connection, ChangeSet changeSet, string comments, WriteModifiers writeModifiers, IList<ECOperation> preCommitSequence, IList<ECOperation> postCommitSequence, BatchExecutionController<ICCLInstance> batchExecutionController, IExtendedParameters extendedParameters);
 
@@ -143,6 +145,30 @@
         [AddClientParameterInspectorBehavior(typeof(CreateProxyRepositoryConnectionParameterInspector))]
         [FaultContract(typeof(ExceptionSerializationInfo))]
         void ImportSchema(RepositoryConnection connection, string providerID, ICCFWork schema, IExtendedParameters extendedParameters);
+    }
+
+    /// <summary>
+    /// Runs the working-directory and proxy-connection inspectors together, because WCF accepts
+    /// only one behavior of a given type per operation.
+    /// </summary>
+    internal class CommitChangeSetParameterInspector : IParameterInspector
+    {
+        private readonly IParameterInspector m_workingDirectoryInspector = new AddWorkingDirectoryToExtendedParametersParameterInspector();
+        private readonly IParameterInspector m_connectionInspector = new CreateProxyRepositoryConnectionParameterInspector();
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            object workingDirectoryState = m_workingDirectoryInspector.BeforeCall(operationName, inputs);
+            object connectionState = m_connectionInspector.BeforeCall(operationName, inputs);
+            return new object[] { workingDirectoryState, connectionState };
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            object[] states = (object[])correlationState;
+            m_connectionInspector.AfterCall(operationName, outputs, returnValue, states[1]);
+            m_workingDirectoryInspector.AfterCall(operationName, outputs, returnValue, states[0]);
+        }
     }
 
     /// <summary>The callbacks a remote persistence provider makes on its client</summary>
